Missing art in the object atlas is invisible to the people building levels. If a unit, building or decor sprite name is not found, that object simply never appears and nothing explains why. Meanwhile, the one message this drawing code does emit is noisy and misleading. It fires on every frame while the sorted object list is empty, and it names a class and method it does not come from. Missing sprites should be named in one readable summary when the tables are built and when a level loads. The empty-list warning should appear once, with the right origin.

Today the registration code fills the unit and building tables by building a sprite name and passing whatever `view.atlasObjects.GetSprite` returns straight into the spriteset's list. The level-loaded handler does the same for decors. The drawing loop skips any object whose `sprite` is null. So a name that does not match the atlas probably comes back as null, and the object is quietly dropped from the mesh. From the screen alone, a typo in a colour name, a missing animation frame or a renamed decor all look the same: the thing is just not there.

The only text this code produces is the empty-list warning in `UpdateMesh`. It reads "View_GameLayerObjects::InitMesh modelLevel.listOfSortedObjects is empty". That sends anyone reading the console to the wrong class and to a method name that does not exist here. The comment above it already admits that it logs on every frame, so an empty list for one second at 60 frames per second gives 60 identical lines. That buries anything useful.

What I want is simple. Every lookup that finds nothing should be remembered by its exact name. Once a batch of lookups is done, a single warning should state how many names are missing and list them. One batch is the whole table build in `OnRegister`, another is the decor pass in `LoadedMap`. A single summary beats a warning per lookup. The unit tables alone make three lookups for every direction and step of every player, so a missing colour set would otherwise flood the console just as badly as the empty-list warning does.

To remember names without changing what goes into the tables, I wrap each `GetSprite` call in a small pass-through. It returns the sprite untouched and records the name when the result is null. I make it generic over a reference type, so I never have to spell out the sprite class. The compiler infers it from the `GetSprite` result. That keeps the table contents and their order exactly as they are today: nulls still land in the same slots, and the drawing loop still skips them. A report method then logs the count and the comma-joined names with the mediator's real name and the phase, and clears the list. A second level load therefore reports only its own decors.

I considered checking the finished tables for nulls afterwards instead of tracking during lookup. But by then the names are gone, and rebuilding them would mean duplicating the format strings for units and buildings. Tracking at the call site uses the `spriteName` that is already in hand. I also considered refusing to add null entries. That would shift indices like direction times steps plus step, and the level lookups, so it is out.

For the empty-list warning, I keep the early return and the cleared mesh exactly as now. I add a flag so the warning fires once, and the flag resets as soon as a frame sees a non-empty list. A later empty stretch is reported again. That is still useful if the list empties mid-game, and it is no longer a flood. The text names `Mediator_GameLayerObjects::UpdateMesh`, and I rewrite the comment above it, which would otherwise claim a per-frame warning. The null-list branch stays silent, as it is today.

Take one example. Suppose the atlas lacks the guard frame for direction 2, step 3 of a colour that only one player's unit tables use. With 8 steps that is flat index 19, so the name ends in `_02_03`. Today the spriteset gets a null in slot 19, that guard animation frame never draws, and the console says nothing. With the change, the slot still holds null. After `OnRegister` finishes the tables, one warning says that 1 sprite was not found in atlasObjects and names that guard frame in full. For a decor whose `spriteName` is misspelled, the console gets one "LoadedMap" summary naming it after the level loads, instead of silence.

For a level whose sorted list is empty for 60 frames, the console currently holds 60 misleading lines. After the change it holds one correctly attributed line. If the list then fills and empties again, there is exactly one more.

The edge cases are small. A decor with a null `spriteName` would be recorded as null, and the join renders it as an empty entry rather than throwing. If nothing is missing, the report returns before logging, so a healthy atlas produces no new output. The comment about attaching the level-loaded handler only after both tables are filled stays true, because the report is made just before that comment. The listener line itself does not move.

A test should pin down a few things. With an atlas missing one known unit frame and one building level, registration logs exactly one warning containing both names and the count 2. The spriteset lists keep their length, with nulls in the same positions as before. A level load with one bad decor name logs one warning naming only that decor. An empty sorted list kept for several updates logs exactly once, and logs again after one non-empty update followed by another empty one.

@@ -21,6 +21,36 @@
 		[Inject]
 		public View_GameLayerObjects view { get; set; }
 		
+		// Names looked up in the object atlas that returned no sprite, reported together once a
+		// batch of lookups finishes.
+		private List<string> missingSprites = new List<string>();
+		
+		// Set once the empty sorted-list warning has been shown, cleared when objects appear again.
+		private bool emptyListWarned = false;
+		
+		// Passes the looked-up sprite through unchanged and remembers its name when the atlas has
+		// none, so gaps show up in the console instead of only as objects that never appear.
+		private T TrackMissing<T>(T sprite, string spriteName) where T : class
+		{
+			if (sprite == null)
+			{
+				missingSprites.Add(spriteName);
+			}
+			return sprite;
+		}
+		
+		private void ReportMissingSprites(string phase)
+		{
+			if (missingSprites.Count == 0)
+			{
+				return;
+			}
+			
+			Debug.LogWarning(String.Format("Mediator_GameLayerObjects::{0} {1} sprite(s) not found in atlasObjects and will not be drawn: {2}",
+				phase, missingSprites.Count, String.Join(", ", missingSprites.ToArray())));
+			missingSprites.Clear();
+		}
+		
 		public override void OnRegister()
 		{
 			base.OnRegister();
@@ -58,13 +88,13 @@
 				for (int s = 0; s < LevelVO_Unit.directions * LevelVO_Unit.steps; s++)
 				{
 					spriteName = String.Format("{0}_{1:00}_{2:00}", LevelVO_Army.spritesetInfantry[p].name, (s / LevelVO_Unit.steps), (s % LevelVO_Unit.steps));
-					LevelVO_Army.spritesetInfantry[p].sprites.Add(view.atlasObjects.GetSprite(spriteName));
+					LevelVO_Army.spritesetInfantry[p].sprites.Add(TrackMissing(view.atlasObjects.GetSprite(spriteName), spriteName));
 
 					spriteName = String.Format("{0}_{1:00}_{2:00}", LevelVO_Army.spritesetGuards[p].name, (s / LevelVO_Unit.steps), (s % LevelVO_Unit.steps));
-					LevelVO_Army.spritesetGuards[p].sprites.Add(view.atlasObjects.GetSprite(spriteName));
+					LevelVO_Army.spritesetGuards[p].sprites.Add(TrackMissing(view.atlasObjects.GetSprite(spriteName), spriteName));
 
 					spriteName = String.Format("{0}_{1:00}_{2:00}", LevelVO_Army.spritesetCavalry[p].name, (s / LevelVO_Unit.steps), (s % LevelVO_Unit.steps));
-					LevelVO_Army.spritesetCavalry[p].sprites.Add(view.atlasObjects.GetSprite(spriteName));
+					LevelVO_Army.spritesetCavalry[p].sprites.Add(TrackMissing(view.atlasObjects.GetSprite(spriteName), spriteName));
 				}
 			}
 			
@@ -91,24 +121,26 @@
 				for (int l = 0; l < LevelVO_Building.MaxLevel; l++)
 				{
 					spriteName = LevelVO_Building.spritesetCannon[p].name + LevelVO_Player.ColorNames[p] + (l + 1).ToString();
-					LevelVO_Building.spritesetCannon[p].sprites.Add(view.atlasObjects.GetSprite(spriteName));
+					LevelVO_Building.spritesetCannon[p].sprites.Add(TrackMissing(view.atlasObjects.GetSprite(spriteName), spriteName));
 
 					spriteName = LevelVO_Building.spritesetForge[p].name + LevelVO_Player.ColorNames[p] + (l + 1).ToString();
-					LevelVO_Building.spritesetForge[p].sprites.Add(view.atlasObjects.GetSprite(spriteName));
+					LevelVO_Building.spritesetForge[p].sprites.Add(TrackMissing(view.atlasObjects.GetSprite(spriteName), spriteName));
 
 					spriteName = LevelVO_Building.spritesetFort[p].name + LevelVO_Player.ColorNames[p] + (l + 1).ToString();
-					LevelVO_Building.spritesetFort[p].sprites.Add(view.atlasObjects.GetSprite(spriteName));
+					LevelVO_Building.spritesetFort[p].sprites.Add(TrackMissing(view.atlasObjects.GetSprite(spriteName), spriteName));
 
 					spriteName = LevelVO_Building.spritesetOutpost[p].name + LevelVO_Player.ColorNames[p] + (l + 1).ToString();
-					LevelVO_Building.spritesetOutpost[p].sprites.Add(view.atlasObjects.GetSprite(spriteName));
+					LevelVO_Building.spritesetOutpost[p].sprites.Add(TrackMissing(view.atlasObjects.GetSprite(spriteName), spriteName));
 
 					spriteName = LevelVO_Building.spritesetStable[p].name + LevelVO_Player.ColorNames[p] + (l + 1).ToString();
-					LevelVO_Building.spritesetStable[p].sprites.Add(view.atlasObjects.GetSprite(spriteName));
+					LevelVO_Building.spritesetStable[p].sprites.Add(TrackMissing(view.atlasObjects.GetSprite(spriteName), spriteName));
 
 					spriteName = LevelVO_Building.spritesetTown[p].name + LevelVO_Player.ColorNames[p] + (l + 1).ToString();
-					LevelVO_Building.spritesetTown[p].sprites.Add(view.atlasObjects.GetSprite(spriteName));
-				}
-			}
+					LevelVO_Building.spritesetTown[p].sprites.Add(TrackMissing(view.atlasObjects.GetSprite(spriteName), spriteName));
+				}
+			}
+			
+			ReportMissingSprites("OnRegister");
 			
 			// The level-loaded handler is attached only after both sprite tables are filled.
 			modelLevel.levelLoaded.Listener += LoadedMap;
@@ -129,8 +161,10 @@
 			{
 				// Each decor's sprite is looked up by its spriteName in the same object atlas used
 				// for units and buildings.
-				modelLevel.listOfDecors[i].sprite = view.atlasObjects.GetSprite(modelLevel.listOfDecors[i].spriteName);
-			}
+				modelLevel.listOfDecors[i].sprite = TrackMissing(view.atlasObjects.GetSprite(modelLevel.listOfDecors[i].spriteName), modelLevel.listOfDecors[i].spriteName);
+			}
+			
+			ReportMissingSprites("LoadedMap");
 			
 			// Only a view on layer 1 is mirrored for a flipped mission. Other layers' scale is
 			// left unchanged here.
@@ -145,7 +179,8 @@
 			view.mesh.Clear();
 			
 			// With no sorted list, the mesh stays cleared. An empty list also clears it and logs a
-			// warning on every frame, since Update calls this each frame.
+			// warning once, repeating only after the list has held objects again, even though
+			// Update calls this each frame.
 			if (modelLevel.listOfSortedObjects == null)
 			{
 				return;
@@ -154,9 +189,14 @@
 			int quadCount = modelLevel.listOfSortedObjects.Length;
 			if (quadCount == 0)
 			{
-				Debug.LogWarning("View_GameLayerObjects::InitMesh modelLevel.listOfSortedObjects is empty");
+				if (!emptyListWarned)
+				{
+					Debug.LogWarning("Mediator_GameLayerObjects::UpdateMesh modelLevel.listOfSortedObjects is empty");
+					emptyListWarned = true;
+				}
 				return;
 			}
+			emptyListWarned = false;
 			
 			Vector3[] quadVertices = new Vector3[quadCount * 4];
 			Vector2[] quadUVs = new Vector2[quadCount * 4];
